The modal stack gets corrupted when a dialog asks for focus more than once. If the dialog that already has focus asks again, it is pushed under itself, so finishing it hands focus straight back to it. If a dialog waiting in the stack asks again, it ends up in the stack twice and regains focus after it has finished. Asking for focus again should be idempotent: it should bring that dialog to the front exactly once. Listeners to focus changes should also hear when a stacked dialog regains focus, not only when a new one opens.

Today RequestFocus does the same thing for every dialog it receives. If hasFocus is non-null, it calls LostFocus on it and adds it to activeModals. Otherwise it triggers onActiveModal. It then makes the incoming dialog hasFocus, calls Focus on it and invokes onFocusChanged. It never checks whether the incoming dialog is the one already in focus, or whether it is already in activeModals. JEModalDialog calls the static Focus with itself, probably whenever it is shown. Any dialog that is shown again while open therefore goes through this path a second time.

The first case is the focused dialog asking again. Say dialog A is focused and the stack is empty. A second RequestFocus(A) calls A.LostFocus(), adds A to activeModals, sets hasFocus to A and calls A.Focus(). The stack now holds [A] under A itself. When A finishes, DialogCompleted sees dialog == hasFocus, calls LostFocus and pops A back into focus. A is finished but focused again, and onAllClosed does not fire. Only a second DialogFinished from A clears it. The dimmer triggered by onActiveModal stays up in the meantime.

The second case is a stacked dialog asking again. A is focused and B opens, so the stack is [A] and B has focus. Then A is shown again. B loses focus and is pushed, and A takes focus, leaving the stack as [A, B]. A finishes and B is popped, which is correct. B finishes and A is popped from the stack and focused, although it has already closed. One stale entry is enough to resurrect a closed dialog.

The fix belongs in RequestFocus, because that is where the duplicates enter. The first rule: when the dialog asking for focus is already hasFocus, nothing happens. There is no LostFocus/Focus cycle, no push and no onFocusChanged call. The second rule: before the current dialog is pushed, the incoming dialog is removed from activeModals. If it was waiting there, it is lifted out and brought to the front rather than stacked twice. If it was not there, the Remove call is a no-op, since DialogCompleted already calls activeModals.Remove on dialogs that may or may not be present. I use that call exactly as the file already does. I rely on no other BetterList members than size, Add, Pop and Remove.

Another option is to let the duplicates in and skip them at pop time in DialogCompleted. That still leaves two problems. The focused-twice case would cycle LostFocus and Focus for no reason. And the stack would hold entries in an order that no longer matches how recently each dialog was focused. Rejecting duplicates where they are created keeps the invariant simple: each live dialog sits either in hasFocus or once in activeModals, never both. I still make the pop loop skip an entry equal to the dialog that just finished. That costs one comparison and means a stale entry cannot hand focus back to the closing dialog.

The early return compares with the Unity-aware equality and requires hasFocus != null. If hasFocus is a destroyed dialog that reads as null, a request from some other dialog must not match it. A null request while nothing is focused must not silently return either. In that case it falls through as before.

The second gap is onFocusChanged. Its comment admits that it fires only from RequestFocus, not when DialogCompleted hands focus back to a stacked dialog. Any subscriber that tracks the front dialog to route input or highlight something goes stale the moment a dialog closes. I move the three steps of taking focus into one private helper: assign hasFocus, call Focus, then invoke onFocusChanged if it is set. RequestFocus and the restore path in DialogCompleted both use it. The notification then cannot drift between the two paths again. The restore loop pops into a local first, so a null or stale entry never sits in hasFocus while the loop continues.

I do not fire onFocusChanged with null when the last dialog closes. No code shown subscribes to onFocusChanged, but a subscriber would likely be written for a non-null dialog, and a null argument could break it. onAllClosed already covers that moment. The field's comment is updated to say that it fires whenever a dialog gains focus, by either path, and not when the stack empties. The header comment gets the two new rules as well.

Callers will notice two differences. A dialog that asks for focus while already focused no longer gets LostFocus followed by Focus, and onFocusChanged does not fire for that no-op. Subscribers to onFocusChanged now also hear about restored dialogs. The ordinary flow is unchanged, and I traced it against the new lines. The first dialog into an empty manager triggers onActiveModal and becomes hasFocus. A second dialog pushes the first. Finishing the focused one pops the previous one. Finishing the last one sets hasFocus to null and triggers onAllClosed. The test sequence that opens a confirm dialog, checks hasFocus and then sees onAllClosed with hasFocus null still takes those branches.

Rechecking the examples under the new lines: A focused, stack empty, RequestFocus(A) returns immediately. One DialogFinished(A) then reaches the empty-stack branch, sets hasFocus to null and triggers onAllClosed. In the second example the stack is [A] with B focused. RequestFocus(A) removes A from the stack, pushes B and focuses A, giving stack [B]. A finishes and B is restored, with onFocusChanged now firing with B. B finishes and the stack is empty, so onAllClosed fires and A never comes back.

One edge remains. The focused dialog can be destroyed without calling DialogFinished, and then hasFocus reads as null while the stack may still hold entries. The next RequestFocus then triggers onActiveModal again, as it does today. I leave that alone because it is not part of the duplication problem. A dialog that finishes while stacked is still just removed, which is now sufficient because it appears there at most once.

Tests should pin the sequences above. Focusing the same dialog twice must leave activeModals.size at 0, and one finish must trigger onAllClosed. Re-focusing a stacked dialog must leave the other dialog alone in the stack, and two finishes must empty the manager with hasFocus null. A subscriber to onFocusChanged must receive the restored dialog when the front one finishes. A last check: the onActiveModal reaction fires once for the first dialog and is not re-triggered by a redundant request.

@@ -1,6 +1,8 @@
 /*
  * Keeps a stack of modal dialogs with one in focus. A new dialog takes focus and pushes the
- * previous one onto activeModals. Finishing the focused dialog pops a stacked one back into focus,
+ * previous one onto activeModals. A dialog asking for focus while it already has it is ignored,
+ * and one asking while it waits in activeModals is lifted out of the stack and brought to the
+ * front, so no dialog is ever held twice. Finishing the focused dialog pops a stacked one back into focus,
  * while finishing any other dialog just removes it from the stack. onActiveModal fires when focus
  * goes from none to a dialog, and onAllClosed fires when the stack empties. The static calls route
  * to the instance stored in Awake, so that instance must have awoken before dialogs call in.
@@ -29,6 +31,16 @@
 
     public void RequestFocus(JEModalDialog dialog)
     {
+        if (hasFocus != null && dialog == hasFocus)
+        {
+            // Already in front; stacking it under itself would hand focus back to it after it finishes.
+            return;
+        }
+
+        // A dialog asking again while it waits in the stack is lifted out instead of stacked twice,
+        // so finishing it once removes it for good.
+        activeModals.Remove(dialog);
+
         if (hasFocus != null)
         {
             hasFocus.LostFocus();
@@ -39,6 +51,11 @@
             onActiveModal.Trigger();
         }
 
+        SetFocus(dialog);
+    }
+
+    private void SetFocus(JEModalDialog dialog)
+    {
         hasFocus = dialog;
         hasFocus.Focus();
         if (onFocusChanged != null)
@@ -61,16 +78,16 @@
         {
             hasFocus.LostFocus();
             bool done = false;
-            // Null entries popped from the stack are skipped, so the loop continues until a live
-            // dialog takes focus or the stack is empty.
+            // Null entries and the dialog that just finished are skipped when popped, so the loop
+            // continues until another live dialog takes focus or the stack is empty.
             while (!done)
             {
                 if (activeModals.size > 0)
                 {
-                    hasFocus = activeModals.Pop();
-                    if (hasFocus != null)
+                    JEModalDialog next = activeModals.Pop();
+                    if (next != null && next != dialog)
                     {
-                        hasFocus.Focus();
+                        SetFocus(next);
                         done = true;
                     }
                 }
@@ -107,7 +124,8 @@
     }
 
     /// <summary>
-    /// Called only from RequestFocus, not when DialogCompleted returns focus to a stacked dialog.
+    /// Called whenever a dialog gains focus, from RequestFocus or when DialogCompleted returns focus
+    /// to a stacked dialog. Not called when the last dialog closes; onAllClosed covers that.
     /// </summary>
     public Action<JEModalDialog> onFocusChanged;
 
